When the same pass editor loads one pass and then another that has no session key, the old key survives. Saving the second pass then stamps it with the first pass's session key. Each load should start from the loaded pass's own key, with no key when it has none.

Populate copies the session key into `_sessionEntityKey` only when `item.SessionEntityKey > 0`. A key of 0 or below leaves the field as it was. PrepareItem then writes `_sessionEntityKey` onto the item without any condition. The existing comment admits the effect: Populate with key 5 and then with key 0 keeps 5, and PrepareItem writes 5. Editor instances are probably reused across entities, so a fresh pass, which likely has key 0, inherits the session key of whatever pass was loaded before it. Other loaded values do not behave this way: Identifier and Description are overwritten on every Populate call. Of the typed pass view models, CreateTerritoriesPassViewModel and StrategicPassViewModel pass through both base steps, so they share the problem.

The fix is to make the field track the loaded item on every call. A positive key is copied as before, and anything else resets the field to 0. I keep the "positive means real" rule rather than copying the raw value. This preserves the original meaning that a key of 0 or below is no key, and it keeps a negative key from ever being written back. I leave PrepareItem alone. Writing 0 when there is no key is already the documented behaviour, and it is correct once the field can no longer hold a stale value.

With the new code, Populate with key 5 and then PrepareItem writes 5, as today. Populate with key 5, then Populate with key 0, then PrepareItem now writes 0 instead of 5. Populate with key -3 after key 5 also leaves 0, where it used to leave 5. A test should cover these two sequences on a single instance. It should also cover Populate with key 7 after key 5, which writes 7 both before and after the change.

Three comments become false and must change with the code: the file header's note that the key can carry over, the field's remark that it stays 0 until a positive key arrives, and the worked example in Populate.

@@ -3,8 +3,8 @@
  * session key held in a private field. Populate loads the entity's values after the base step, and
  * PrepareItem writes them back onto an entity after the base step. Each of these clears
  * HasUnsavedChanges at the end. Validate returns the first failure among the identifier, the
- * description and then the base rules. Because the session key is kept only when it is positive,
- * it can carry over from one Populate call to the next on the same instance.
+ * description and then the base rules. Each Populate call takes the session key from the item it
+ * loads, treating a key of 0 or below as no key, so a key never carries over to the next entity.
  */
 using Fenrario.Apex.Client.Common.Core.Models;
 using Fenrario.Apex.Client.Common.Foundation.Interfaces;
@@ -38,8 +38,8 @@
         private string _identifier;
         private string _description;
         /// <summary>
-        /// Stays 0 until Populate sees a positive key, and is then written onto every item
-        /// PrepareItem receives.
+        /// Set by each Populate call to the loaded item's key, or to 0 when that key is not
+        /// positive, and written onto every item PrepareItem receives.
         /// </summary>
         private long _sessionEntityKey;
         #endregion
@@ -97,10 +97,13 @@
                 Identifier = string.Empty;
 
             Description = item.Description;
-            // A key of 0 or below leaves the field unchanged. For example, Populate with key 5 and
-            // then with key 0 keeps 5, and PrepareItem then writes 5.
+            // A key of 0 or below resets the field, so nothing from an earlier Populate call
+            // survives. For example, Populate with key 5 and then with key 0 leaves 0, and
+            // PrepareItem then writes 0.
             if (item.SessionEntityKey > 0)
                 _sessionEntityKey = item.SessionEntityKey;
+            else
+                _sessionEntityKey = 0;
 
             // Clear editing state
             HasUnsavedChanges = false;
